The field-ordering tests let broken ordering through. The three-field case feeds rows that already stand in the expected order and all share one colour, so a sort that does nothing, or that ignores the third field, still passes. The check that the result keeps the sorted order can also miss a result that re-sorts the same list in place. The grid preview key is only tried with the colour missing, never present. Make these tests fail when the third field or the final order is wrong, without losing any ordering they pin today.

The three-field case claims that a third field sorts within the groups of both fields before it, but its data cannot show that. The rows go in as A型/300, A型/600, B型/300, every one of them gets the colour 白, and the expected keys are the same three in the same order. If `OrderByFields` returned at once, the assertion would hold. If it sorted by 类型 and 规格 and dropped 颜色, it would hold too, because the colour is constant and the compared keys do not include it. What the case does catch is 规格 becoming the top level, since that would put B型/300 ahead of A型/600. I have to keep that.

The second weakness is in the check that the result is not sorted again by the last field. It compares `control.TargetObjs` with `control.GetResult()`. The left side is read first, but it is only a reference. If `GetResult` sorted that same list in place and returned it, both arguments would be one object and the comparison would be true whatever the order. The `keys` query does not help, because the assertion on it enumerates it before `GetResult` is called. The check therefore works only if the result is a separate list, and a test should not depend on that.

I take a copy of `TargetObjs` right after `OrderByFields` and compare the copy with the result. Take the five rows of the two-field case: the sorted order is A型/300, A型/900, B型/300, 2号/1200, 2号/600. An in-place re-sort by 规格 as text would move 2号/1200 to the front. Today's comparison passes on that, since the list equals itself. Against the copy it fails at the first element.

For the third field I need rows that are out of order and differ in colour inside a group. I choose B型/300/9010, A型/600/9010, A型/300/9016, B型/300/9003 and A型/600/9003, and expect A型/300/9016, A型/600/9003, A型/600/9010, B型/300/9003, B型/300/9010. An ordering that ignores the colour leaves at least one pair as it came, with 9010 before 9003, and fails. An ordering by 类型 and then colour puts A型/600/9003 first and fails. An ordering that loses 类型 brings a B型 row to the front and fails. Giving the single A型/300 row the highest colour is what separates the second of these from the right answer.

The colours are four-digit strings on purpose. They come out the same whether they are compared as text or as numbers, and they stay clear of the rule about Latin letters and of culture-dependent ordering of Chinese characters. The equal-colour case is still worth having, because ties in the last field must leave the first two in charge. I keep its three rows and only feed them in a different sequence, A型/600, B型/300, A型/300, so that doing nothing no longer passes.

Fixing the data in place would be enough for the third field, but the ordering steps and the key building are already written out twice and a third case would repeat them again. A small helper that runs the control, checks the result against the copy and returns the joined keys gives every case the same strict check. It builds keys from all the fields sorted on, so the colour is part of what is compared. `Row` gets an optional colour, which replaces adding the cell afterwards; calls with two arguments still build the same two cells.

The preview test has a related gap. Its selected fields are 规格, 颜色 and 类型, yet the only row it tries has no 颜色, giving 600无主龙骨. A key that always wrote 无 in the second position would pass. A row with the colour 白 should give 600白主龙骨, so I assert that next to the missing case.

These expectations follow from what the existing comments and the preview test's name say the program does. I infer that the ordering and the key already behave this way, so probably nothing outside the tests has to change, but that still has to be checked by running them. If the three-field case fails, the comment it is based on describes behaviour the program does not have, and the sort is the thing to look at, not the test data.

@@ -84,26 +84,50 @@
         Assert.Equal(new[] { 200.0, 733.3, 1266.7, 1800.0 }, Points(2000, false));
     }
 
-    private static StandardDataObj Row(string kind, string size) =>
-        new StandardDataObj(new Dictionary<string, FieldData> { { "类型", new CellString(kind) }, { "规格", new CellString(size) } });
+    // a row without a colour has no 颜色 cell at all
+    private static StandardDataObj Row(string kind, string size, string colour = null)
+    {
+        var cells = new Dictionary<string, FieldData> { { "类型", new CellString(kind) }, { "规格", new CellString(size) } };
+        if (colour != null) cells.Add("颜色", new CellString(colour));
+        return new StandardDataObj(cells);
+    }
+
+    // orders the rows by the fields; each row comes back as its cells in those fields, joined by "/"
+    private static string[] OrderedKeys(List<StandardDataObj> rows, params string[] fields)
+    {
+        var control = new TargetOrderControl(new List<string>(fields), rows);
+        control.OrderByFields();
+        // a copy, so that a result sorted again in place cannot be compared with itself
+        var ordered = control.TargetObjs.ToList();
+        // the result is that order, not sorted again by the last field
+        Assert.Equal(ordered, control.GetResult());
+        return ordered.Select(t => string.Join("/", fields.Select(f => t.MapNameToCellDatas[f]))).ToArray();
+    }
 
     [Fact]
     public void OrderByFields_LatinLettersFirstThenGroupsKeepOrder()
     {
         // the first row holds a Latin letter, so lettered rows go before the digit ones that would sort first
         var rows = new List<StandardDataObj> { Row("B型", "300"), Row("2号", "600"), Row("A型", "900"), Row("2号", "1200"), Row("A型", "300") };
-        var control = new TargetOrderControl(new List<string> { "类型", "规格" }, rows);
-        control.OrderByFields();
-        var keys = control.TargetObjs.Select(t => t.MapNameToCellDatas["类型"] + "/" + t.MapNameToCellDatas["规格"]);
-        Assert.Equal(new[] { "A型/300", "A型/900", "B型/300", "2号/1200", "2号/600" }, keys);
-        // the result is that order, not sorted again by the last field
-        Assert.Equal(control.TargetObjs, control.GetResult());
-        // a third field sorts within the groups of both fields before it: 类型 stays the top level
-        rows = new List<StandardDataObj> { Row("A型", "300"), Row("A型", "600"), Row("B型", "300") };
-        rows.ForEach(r => r.MapNameToCellDatas.Add("颜色", new CellString("白")));
-        control = new TargetOrderControl(new List<string> { "类型", "规格", "颜色" }, rows);
-        control.OrderByFields();
-        Assert.Equal(new[] { "A型/300", "A型/600", "B型/300" }, control.TargetObjs.Select(t => t.MapNameToCellDatas["类型"] + "/" + t.MapNameToCellDatas["规格"]));
+        Assert.Equal(new[] { "A型/300", "A型/900", "B型/300", "2号/1200", "2号/600" }, OrderedKeys(rows, "类型", "规格"));
+    }
+
+    [Fact]
+    public void OrderByFields_ThirdFieldSortsWithinGroupsOfBothFieldsBeforeIt()
+    {
+        // 类型 stays the top level, then 规格: the A型/300 row goes first although its colour is the last one
+        var rows = new List<StandardDataObj>
+        {
+            Row("B型", "300", "9010"),
+            Row("A型", "600", "9010"),
+            Row("A型", "300", "9016"),
+            Row("B型", "300", "9003"),
+            Row("A型", "600", "9003")
+        };
+        Assert.Equal(new[] { "A型/300/9016", "A型/600/9003", "A型/600/9010", "B型/300/9003", "B型/300/9010" }, OrderedKeys(rows, "类型", "规格", "颜色"));
+        // one colour for all rows: the two fields before it alone give the order
+        rows = new List<StandardDataObj> { Row("A型", "600", "白"), Row("B型", "300", "白"), Row("A型", "300", "白") };
+        Assert.Equal(new[] { "A型/300/白", "A型/600/白", "B型/300/白" }, OrderedKeys(rows, "类型", "规格", "颜色"));
     }
 
     [Fact]
@@ -113,5 +137,7 @@
         typeof(UIKeelGridPreviewForm).GetField("selFiledList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new List<string> { "规格", "颜色", "类型" });
         var key = typeof(UIKeelGridPreviewForm).GetMethod("GetSelectedFieldsKey", BindingFlags.NonPublic | BindingFlags.Instance);
         Assert.Equal("600无主龙骨", key.Invoke(form, new object[] { Row("主龙骨", "600") }));
+        // the mark stands only for a missing field
+        Assert.Equal("600白主龙骨", key.Invoke(form, new object[] { Row("主龙骨", "600", "白") }));
     }
 }
